When no company database ends up in the backup, for instance because the name pattern matches nothing, the backup step still finishes as if it had worked and logs that databases have been backed up. An update could then go ahead with no copy to fall back on. Callers should be able to ask for an empty backup to count as a failure, with a clear message. Callers that do not ask keep today's behaviour.

The step hands the connection and `CompanyDatabaseNamePattern` to `ExecuteFullBackupDatabases`, stores what comes back in `BackedUpDatabases`, and loops over it to log each entry. Nothing looks at whether there were any entries. An empty list makes the loop body run zero times, and the closing log line is written anyway. That line prints the pattern, not a number, so even the log does not give the problem away. The likely causes are a mistyped pattern or a server that holds none of the expected databases.

Take the pattern `Azienda_%` against a server with no such database, and assume the manager answers with an empty list. Today the log ends with "Azienda_% databases have been backed up" and the step sets no error at this point. With the new option on, the count stays 0, `ErrorDescriptor` gets a message that quotes `Azienda_%`, and the step returns before that closing line. With two matching databases the count is 2, so the two per-database lines and the closing line appear exactly as they do now, whichever way the option is set.

I don't want to make this failure unconditional. A server without any company database yet may be a legitimate state for some installations, and the update/install workflow builds this step from the context alone. Turning an empty result into an error for everybody would change what that workflow gets today. So the strict behaviour is a boolean property, `FailWhenNothingBackedUp`, which is false unless set. A property also leaves the constructor signature alone, and a caller can switch it on in an object initializer, since it is only read when the step executes. Putting the choice on the context would mean extending an interface that probably has other implementers, for something only this step cares about.

I count inside the existing loop instead of asking the list for its size. The loop only relies on the result being enumerable, so counting there makes no new assumption about its type and needs no import. The comment above the assignment says the loop only logs, which stops being true, so it has to mention the count. The empty list is still assigned to the context before the check, so anything that reads `BackedUpDatabases` afterwards finds the same value in both modes. There is no exception to attach, so the descriptor gets null in that position. If the manager returned null instead of an empty list, the `foreach` would throw as it does today, and I leave that alone.

A test should pin down three cases with a stubbed backup manager: an empty list with the option off leaves `ErrorDescriptor` unset, an empty list with it on sets it, and a list with one entry leaves it unset with the option on. The step casts to a real `SqlConnection` and opens it if closed, so such a test probably needs a reachable server. What still has to be checked is that the workflow stops on a set `ErrorDescriptor`; it probably does, but the option is only worth enabling there if so.

@@ -23,6 +23,13 @@
         {
             get { return "Backup dei database"; }
         }
+
+        /// <summary>
+        /// When true, a backup that produces no entry at all (for example because no database name
+        /// matches the pattern) is reported through ErrorDescriptor. The default is false: an empty
+        /// backup is accepted and the step completes normally.
+        /// </summary>
+        public bool FailWhenNothingBackedUp { get; set; }
 
         /// <summary>
         /// Rejects a context with an empty pattern or without the connection or backup/restore
@@ -75,12 +82,24 @@
                 if (conn.State == System.Data.ConnectionState.Closed)
                     conn.Open();
 
-                // The returned list is stored in the context as is; the loop below only logs each
-                // entry's database name and backup file name.
+                // The returned list is stored in the context as is; the loop below logs each
+                // entry's database name and backup file name, and counts the entries.
                 _context.BackedUpDatabases = _context.BackupRestoreManager.ExecuteFullBackupDatabases(conn, _context.CompanyDatabaseNamePattern, string.Empty);
+                var backupCount = 0;
                 foreach (var dbBackupInfo in _context.BackedUpDatabases)
                 {
                     _log.Info(string.Format("backed up db {0} in {1}", dbBackupInfo.DbName, dbBackupInfo.BackupFileName));
+                    backupCount++;
+                }
+
+                // An empty backup is an error only for callers that asked for it; the empty list
+                // stays in the context either way.
+                if (backupCount == 0 && FailWhenNothingBackedUp)
+                {
+                    ErrorDescriptor = new Due_ErrorDescriptor("Backup dei database fallito",
+                                                  string.Format("Nessun database salvato per il modello di nome '{0}'.", _context.CompanyDatabaseNamePattern),
+                                                  null, null, _log);
+                    return;
                 }
 
                 _log.Info(String.Format("{0} databases have been backed up", _context.CompanyDatabaseNamePattern));
